Tracing can break callers or silently lose information. When a debug message's format string doesn't match its arguments, LogDebug throws out of the calling code. LogEnter and LogReturn handle the same mistake by dropping the whole entry without a trace. LogDebug also fails on a null argument array. When error logging is off, the message-plus-exception overload falls back with only the message, so the exception disappears. A failure while building the startup banner leaves it blank with no reason given. Tracing should never throw, and it should keep what the caller passed along with why the normal path failed.

Trace is a thin static wrapper around one module ILog. Most public methods check that the logger exists and the level is on, and then write. The weak spots are where a write can fail or lose content. Those failures either escape to the caller or vanish without a sign.

The clearest case is LogDebug(format, args). When args.Length is greater than zero, it calls String.Format(format, args) directly, with no guard. A format that references an index past the end of the argument list throws a FormatException, and that exception goes straight out of a method whose only job is to write a debug line. The configuration tool's Main calls LogDebug with a format built from "SpeechExecConfigurationTool.Main " plus an argFormat string, and passes the command-line array as the arguments. Suppose argFormat is "{0} {1} {2}" and only two arguments arrive. Today the trace call throws a FormatException, but only when Debug is enabled. The same call with Debug off does nothing. That is the worst kind of failure: turning on diagnostics changes the program's behaviour. A null args array is a second hole. LogDebug("x", null) passes a null array, and args.Length throws a NullReferenceException.

LogEnter and LogReturn have the opposite problem. They wrap the String.Format call in a try with an empty catch. The comment says this drops the entry instead of breaking the caller. That protects the caller, but the entry is simply gone. Someone reading the log sees no enter line and has no hint that a call happened or that its format was wrong. A format bug in tracing code should show up in the trace itself.

I want one formatting routine that all three methods share. It calls String.Format, and if that throws, it returns a substitute line instead of throwing. The substitute holds the raw format, the arguments and the reason. I'll call it FormatTraceMessage. It is private and needs no caller to know its name. Its fallback text starts with "[trace format failed: ", then the exception type name and message, then format="…" and args=[…]. The arguments go through a second helper, DescribeArguments. It renders a null array as "(null)" and a null element as "null", and otherwise calls ToString on each element.

That ToString is itself a risk. String.Format may have failed because some argument's ToString threw, and calling ToString again in the fallback would throw again. So DescribeArguments guards each element on its own. If one throws, it writes a marker naming the argument's type and the exception type, and moves on. The fallback line can then never throw. A null format also works: String.Format(null, …) throws an ArgumentNullException, which is caught, and concatenating a null string gives empty text.

For the earlier example, with Debug enabled, LogDebug no longer throws. It writes one debug line: the failure marker with FormatException and its message, then the format "SpeechExecConfigurationTool.Main {0} {1} {2}", then args=[a, b] with the two actual arguments. Now take a correct call such as LogEnter("CultureInfoManager", "getCultureInfo", "{0}", langID) with langID 1033. String.Format succeeds, and the line stays exactly "CultureInfoManager.getCultureInfo(1033)" as today. The success path of every format call is untouched. Only the failure path changes.

I considered the shape the code already suggests, which is to copy the LogEnter try/catch into LogDebug. That would stop the exception, but it would also copy the silent loss. I also considered keeping the empty catches and just adding a warning. A separate warning line would sit apart from the entry it describes and could be filtered out by level. A single debug line holding both the raw input and the reason keeps everything in one place, at the level the caller asked for.

In LogEnter and LogReturn I keep the try/catch around the Debug call. Today it also swallows anything thrown by the concatenation or by ModuleLogger.Debug itself, and the task is not about changing that. Its comment has to change, though, because formatting failures no longer reach it. The new wording says formatting problems are written as a fallback entry and the catch only keeps a failing logger call away from the caller. In LogDebug, the condition becomes args != null && args.Length > 0. A null array is then logged the same way as an empty one: the format as is, which matches the existing rule that braces in a plain message never reach String.Format. I update that comment too, to mention the null array and to say formatting problems produce a fallback entry.

The error overload LogError(message, exception) has a quieter loss. When the module logger is missing or errors are off, it falls back to Logger.LogError(message) and never passes the exception on. The single-exception overload already falls back to Logger.LogError(ex), so the fallback logger clearly accepts exceptions. The fixed fallback writes the message and then the exception through that same call. That mirrors the two separate Error entries the main path writes. I guard the second call with exception != null. The old fallback never touched the exception, so a caller who passed null there must not meet a new failure. The main path, which already calls ExceptionString(exception), is left alone.

The startup banner is the last gap. The static constructor wraps the banner construction in a bare catch, and the field comment says the banner stays empty when that throws. The first logged message is then preceded by an empty Fatal entry that explains nothing. Instead, the catch captures the exception and fills m_sStartupInfo with the same star separator lines around "Startup information unavailable: " plus the exception type and message. If, for instance, entryAssemblyName.Version were ever null, the banner would now name a NullReferenceException instead of being blank. Nothing escapes the type initializer. The catch only assigns a string, so the constructor still cannot fail. The field's summary and the comment above the try both describe swallowing, so both need new wording. The case where no entry assembly exists is not a failure, so the banner stays empty there as before.

What a caller notices: LogDebug no longer throws on a format mismatch or a null argument array. Malformed LogEnter and LogReturn calls now produce a line instead of nothing. The LogError fallback now carries the exception. A failed banner says why it failed. Correct calls produce identical text. Logging levels, the banner's once-only flag and its Fatal level, the usage and warning paths, and PublishException are untouched.

Tests should pin these cases. With Debug enabled, LogDebug with "{0} {1}" and a single argument must not throw. It must write one debug entry containing "trace format failed", FormatException, the raw format and the argument list. LogDebug with a null array must write the format text unchanged. LogEnter with a mismatched format must write the Class.Method( prefix followed by the fallback text. An argument whose ToString throws must yield the type marker rather than an exception. A correct LogEnter call must still produce the exact text it does today. With errors disabled, LogError(message, exception) must reach the fallback logger twice, and only once when the exception is null.

@@ -25,8 +25,8 @@
         /// </summary>
         private static ILog ModuleLogger = null;
         /// <summary>
-        /// Stays empty when there is no entry assembly or building the banner throws, so the banner
-        /// written later is then empty.
+        /// Stays empty when there is no entry assembly. When building the banner throws, it holds
+        /// the reason instead, so the banner written later says why the details are missing.
         /// </summary>
         private static string m_sStartupInfo = "";
         static Trace()
@@ -38,8 +38,8 @@
             // through the same logger.
             ModuleLogger = Logger.GetLogger(assemblyName.Name);
 
-            // GetEntryAssembly returns null when no managed entry point exists, and any exception
-            // here is swallowed so the type initializer cannot fail.
+            // GetEntryAssembly returns null when no managed entry point exists. Any exception here
+            // is recorded in the banner text instead of escaping, so the type initializer cannot fail.
             try
             {
                 Assembly entryAssembly = Assembly.GetEntryAssembly();
@@ -55,8 +55,13 @@
                         "\n*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-\n";
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Keep the reason so the banner says why the startup details are missing.
+                m_sStartupInfo =
+                    "\n*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-\n" +
+                    "Startup information unavailable: " + ex.GetType().Name + ": " + ex.Message +
+                    "\n*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-\n";
             }
         }
 
@@ -142,7 +147,12 @@
                 ModuleLogger.Error(ExceptionManager.ExceptionString(exception));
             }
             else
+            {
+                // The fallback keeps the exception as well, instead of only the message.
                 Logger.LogError(message);
+                if (exception != null)
+                    Logger.LogError(exception);
+            }
         }
 
         // Log an error
@@ -187,14 +197,15 @@
         // Log an enter trace
         internal static void LogEnter(String ClassName, String functionName, String argumentFormat, params object[] args)
         {
-            // A format string that does not match its arguments makes String.Format throw; the
-            // empty catch drops that entry instead of breaking the caller.
+            // A format string that does not match its arguments is written as a fallback entry with
+            // the raw format, the arguments and the reason; the catch only keeps a failing logger
+            // call from breaking the caller.
             if (ModuleLogger != null && ModuleLogger.IsDebugEnabled)
             {
                 InnerLogStartupInfo();
                 try
                 {
-                    ModuleLogger.Debug(ClassName + "." + functionName + "(" + String.Format(argumentFormat, args) + ")");
+                    ModuleLogger.Debug(ClassName + "." + functionName + "(" + FormatTraceMessage(argumentFormat, args) + ")");
                 }
                 catch
                 {
@@ -216,13 +227,13 @@
         internal static void LogReturn(String ClassName, String functionName, String argumentFormat, params object[] args)
         {
             // Produces the same Class.Method(args) text as LogEnter, so enter and return entries
-            // read alike.
+            // read alike, including the fallback text for a malformed format.
             if (ModuleLogger != null && ModuleLogger.IsDebugEnabled)
             {
                 InnerLogStartupInfo();
                 try
                 {
-                    ModuleLogger.Debug(ClassName + "." + functionName + "(" + String.Format(argumentFormat, args) + ")");
+                    ModuleLogger.Debug(ClassName + "." + functionName + "(" + FormatTraceMessage(argumentFormat, args) + ")");
                 }
                 catch
                 {
@@ -238,13 +249,56 @@
             if (ModuleLogger != null && ModuleLogger.IsDebugEnabled)
             {
                 InnerLogStartupInfo();
-                // With no arguments the format is logged as is, so braces in a plain message never
-                // reach String.Format, where they could throw.
-                if (args.Length > 0)
-                    ModuleLogger.Debug(String.Format(format, args));
+                // With no arguments (or a null argument array) the format is logged as is, so braces
+                // in a plain message never reach String.Format. A format that does not match its
+                // arguments yields a fallback entry instead of an exception.
+                if (args != null && args.Length > 0)
+                    ModuleLogger.Debug(FormatTraceMessage(format, args));
                 else
                     ModuleLogger.Debug(format);
             }
+        }
+
+        /// <summary>
+        /// Formats a trace message. When String.Format rejects the format or its arguments, the
+        /// raw format, the arguments and the reason are returned instead, so the entry still
+        /// carries what the caller passed and never throws.
+        /// </summary>
+        private static string FormatTraceMessage(String format, object[] args)
+        {
+            try
+            {
+                return String.Format(format, args);
+            }
+            catch (Exception ex)
+            {
+                return "[trace format failed: " + ex.GetType().Name + ": " + ex.Message + "] format=\"" +
+                    format + "\" args=" + DescribeArguments(args);
+            }
+        }
+
+        /// <summary>
+        /// Renders the arguments for a fallback entry. An argument whose ToString throws is
+        /// replaced by a marker naming its type, so describing the arguments cannot fail.
+        /// </summary>
+        private static string DescribeArguments(object[] args)
+        {
+            if (args == null)
+                return "(null)";
+
+            string[] parts = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                try
+                {
+                    parts[i] = (args[i] == null) ? "null" : args[i].ToString();
+                }
+                catch (Exception ex)
+                {
+                    parts[i] = "<" + args[i].GetType().Name + ".ToString() threw " + ex.GetType().Name + ">";
+                }
+            }
+            return "[" + String.Join(", ", parts) + "]";
         }
 
         // Log an exception
